The text entry box only ever edits the end of its text. There is no caret, arrow keys and Home/End do nothing, and Delete acts as a second Backspace. The dialogs pre-fill these boxes with a current value, such as a file name or a layer width. Fixing one character in the middle therefore means erasing everything after it and retyping. The box should keep an insertion point that the user can move with Left, Right, Home and End. Typed characters should go in at that point, Backspace should remove the character before it, and Delete the character after it. The insertion point should be visible while editing.

Today the widget keeps only `mText` and `mFinished`. In `HandleInput`, Delete and Backspace are one branch, and that branch cuts the last character with `mText.Remove(mText.Length - 1)`. The key loop then appends every just-pressed valid character with `mText += newChar`, or assigns it when `mText` is still null. Nothing records a position inside the string, so the end is the only place the user can edit. The comment on the delete branch even says Delete "behaves like backspace", so this is a known limitation, not an accident.

This matters because the widget is mostly used pre-filled. The file dialog sets `Text` to the current name, and the layer properties and tile size dialogs set `Text` to the current numeric value before the user edits it. Take a typo in the middle of a file name. Today the user has to backspace over the rest of the name and type it again. That is the main job of the widget, and it does it poorly.

The fix is a caret index, `mCursor`, counted in characters from the start of `mText`. It always stays between 0 and the text length. Zero also covers the null text case. Every edit works relative to this index. Insertion uses `mText.Insert(mCursor, newChar)` and then moves the caret forward by the inserted length. Backspace removes `mCursor - 1` and steps the caret back. Delete removes the character at `mCursor` and leaves the caret where it is. Left and Right move the caret by one within bounds, and Home and End jump it to 0 and the length. These are the `Key.LeftArrow`, `Key.RightArrow`, `Key.Home` and `Key.End` members of the SdlDotNet key enum that the file already imports. The navigation keys are handled first and the deletions next. Character insertion comes last, so a frame that has both a Home press and a letter puts the letter at the start.

An example with a pre-filled width shows the difference. `Text` is set to "128", the user presses Left twice and then types 5. Under the present lines the arrows are ignored and the result is "1285". Under the new lines the setter puts the caret at 3, the two Left presses bring it to 1, and the 5 goes in there. The result is "1528" with the caret at 2. A second example: with "abc" and the caret at 1, Backspace gives "bc" with the caret at 0. Delete instead gives "ac" with the caret still at 1.

One behaviour change is visible to users. Delete no longer trims the end of the string. With the caret at the end, which is where it sits after typing or after `Text` is set, Delete now does nothing, and Backspace is needed. This is the usual meaning of the two keys, and the task asks for it. Backspace at the end still behaves exactly as before, so anyone who erased with Backspace sees no difference. Both deletion branches also keep the old property that emptying the text leaves "" rather than null.

Callers must not notice the new state when they do nothing new. The `Text` setter is the key point. It has to move the caret to the end of the assigned value, or to 0 for null. With that, the common flow of setting `Text` to an initial value and then letting the user type still appends, exactly as today. `Reset` has to put the caret back to 0 along with clearing the text and the finished flag, or a reused dialog could keep a stale index into a null string. The getter stays untouched, so `int.Parse(mWidthEntryWidget.Text)` and the file dialog's path building get the same string as before for the same keystrokes at the end of the text.

I am also adding a public `CursorPosition` property with a clamping setter. A dialog that wants the caret at the start of a pre-filled value, for example, can then place it without simulating key presses. The setter clamps into range and does not throw, in line with the forgiving style of the rest of the widget. Clamping also keeps the invariant that every `Remove` and `Insert` call relies on.

The insertion loop needs a little care. A frame can report several valid keys as just pressed. Each one inserts at the current caret and advances it, so they land in loop order one after another, as appending did before. The old code wrote directly into `mText` when it was null. The new code keeps that, and because the caret is 0 in that state, moving it forward by the character's length after the assignment leaves it right after the character. I also skip the rare case where `KeyboardCharacter` returns null or an empty string. The caret arithmetic reads `newChar.Length`, and an empty insert is a no-op in any case, so the old result for real characters does not change.

The looping range from 0x0020 to 0x143 already includes the arrow, Home and End key codes. They can never be inserted, though, because `mValidChars` only holds the letter, digit and symbol sets built in the constructor, and those have no codes in that part of the range. Delete's code is also inside the range, but it is not in any set either, so there is no double handling.

Drawing is the remaining gap, because a caret nobody can see is hard to use. The only text API the widget calls is `Manager.Font.PrintString`, and I cannot rely on a width measurement from the font. So I take the simple route. While the entry is unfinished, the widget prints the text with a "|" spliced in at the caret position. Once `Finished` is true, it prints the plain `Text` exactly as it does now. The characters after the caret shift right by one glyph while editing. That is a fair price for not depending on font metrics that the file does not already use. The printed position and the border inset stay the same.

Some comments have to be corrected to match. The constructor summary says that with all three flags false only backspace, delete and return have any effect. Caret movement now also works, so that sentence changes. The old comment on the delete branch is replaced by separate notes for Backspace and Delete. The new field gets a summary that states its range invariant.

A test should pin down the mapping from key presses to the string and the caret. Insertion at the start, middle and end of a pre-filled value should give "1528"-style results. Backspace at position 0 and Delete at the end should change nothing. Setting `Text` should move the caret to the end, and setting it to null should move the caret to 0. `Reset` should zero the caret. Typing into a null text after `Reset` should give a single character with the caret at 1. `CursorPosition` should clamp values below 0 and above the length. Once `Finished` is set, no key should change the text or the caret, since the edit block is still guarded by `!mFinished`.

The rest of `HandleInput` stays as it is. Return still sets `mFinished` outside the guarded block, the base widget still receives the input afterwards, and the return value still comes from `base.HandleInput`.

@@ -28,18 +28,26 @@
         /// only takes effect where its code equals a key's code.
         /// </summary>
         List<int> mValidChars = new List<int>();
+
+        /// <summary>
+        /// Position of the caret within mText, counted in characters from the start. Typed
+        /// characters are inserted here. It always lies between 0 and the text length (0 while
+        /// mText is null).
+        /// </summary>
+        int mCursor = 0;
         #endregion
 
         #region public functions
 
         /// <summary>
-        /// Each flag appends a fixed character set. With all three false, only backspace, delete
-        /// and return have any effect.
+        /// Each flag appends a fixed character set. With all three false, only backspace, delete,
+        /// caret movement (left, right, home, end) and return have any effect.
         /// </summary>
         public TextEntryWidget(UI ui, Rectangle localRect, WidgetInitData data, bool allowChars, bool allowNumbers, bool allowOther)
             : base(ui, localRect, data)
         {
             mText = null;
+            mCursor = 0;
             mAllowOther = allowOther;
             mAllowLetters = allowChars;
             mAllowNumbers = allowNumbers;
@@ -80,15 +88,39 @@
         {
             if (!mFinished) // if this has been finished, don't read any more input.
             {
-                // backspace
-                if (keys.KeyJustPressed(Key.Delete) || keys.KeyJustPressed(Key.Backspace))
-                {
-                    // Delete behaves like backspace and removes the last character. On null or
-                    // empty text it does nothing.
-                    if (mText != null && mText.Length > 0)
-                    {
-                        mText = mText.Remove(mText.Length - 1);
-                    }
+                int length = (mText == null) ? 0 : mText.Length;
+
+                // caret movement
+                if (keys.KeyJustPressed(Key.LeftArrow) && mCursor > 0)
+                {
+                    mCursor--;
+                }
+                if (keys.KeyJustPressed(Key.RightArrow) && mCursor < length)
+                {
+                    mCursor++;
+                }
+                if (keys.KeyJustPressed(Key.Home))
+                {
+                    mCursor = 0;
+                }
+                if (keys.KeyJustPressed(Key.End))
+                {
+                    mCursor = length;
+                }
+
+                // backspace removes the character before the caret. At the start of the text,
+                // or on null text, it does nothing.
+                if (keys.KeyJustPressed(Key.Backspace) && mText != null && mCursor > 0)
+                {
+                    mText = mText.Remove(mCursor - 1, 1);
+                    mCursor--;
+                }
+
+                // delete removes the character after the caret. At the end of the text, or on
+                // null text, it does nothing.
+                if (keys.KeyJustPressed(Key.Delete) && mText != null && mCursor < mText.Length)
+                {
+                    mText = mText.Remove(mCursor, 1);
                 }
 
                 /// for each key on the keyboard, if its just been pressed
@@ -100,6 +132,10 @@
                     {
                         string newChar;
                         newChar = SdlDotNet.Input.Keyboard.KeyboardCharacter((Key)keyI);
+                        if (string.IsNullOrEmpty(newChar))
+                        {
+                            continue;
+                        }
                         if (keys.KeyHeld(Key.RightShift) || keys.KeyHeld(Key.LeftShift))
                         {
                             // ToUpper leaves digits and symbols unchanged, so shift only affects
@@ -107,14 +143,16 @@
                             newChar = newChar.ToUpper();
                         }
 
+                        // insert at the caret and move the caret past the new character.
                         if (mText == null)
                         {
                             mText = newChar;
                         }
                         else
                         {
-                            mText += newChar;
-                        }
+                            mText = mText.Insert(mCursor, newChar);
+                        }
+                        mCursor += newChar.Length;
                     }
                 }
             }
@@ -149,7 +187,37 @@
         public string Text
         {
             get { return mText; }
-            set { mText = value; }
+            set
+            {
+                // setting the text places the caret at its end, so typing continues the value.
+                mText = value;
+                mCursor = (mText == null) ? 0 : mText.Length;
+            }
+        }
+
+        /// <summary>
+        /// Position of the caret in characters from the start of the text. Values outside the
+        /// text are clamped to its start or end.
+        /// </summary>
+        public int CursorPosition
+        {
+            get { return mCursor; }
+            set
+            {
+                int length = (mText == null) ? 0 : mText.Length;
+                if (value < 0)
+                {
+                    mCursor = 0;
+                }
+                else if (value > length)
+                {
+                    mCursor = length;
+                }
+                else
+                {
+                    mCursor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +227,7 @@
         public void Reset()
         {
             mText = null;
+            mCursor = 0;
             mFinished = false;
         }
         #endregion
@@ -173,7 +242,16 @@
 
             // Text is inset by the pressed-button image border, so it sits inside the box drawn
             // above.
-            Manager.Font.PrintString(Text, drawPos.X + Manager.BaseButtonPressedImage.Border,
+            // While editing, a caret marker is shown at the insertion point. Once finished, the
+            // plain text is drawn.
+            string shown = Text;
+            if (!mFinished)
+            {
+                string current = (mText == null) ? "" : mText;
+                shown = current.Insert(mCursor, "|");
+            }
+
+            Manager.Font.PrintString(shown, drawPos.X + Manager.BaseButtonPressedImage.Border,
                 drawPos.Y +  Manager.BaseButtonPressedImage.Border, Color.White);
         }
     }
